The translation lookup only recognises a language code when it is exactly "PL", "ZH", "JA", "DE" or "EN". Anything else, such as "pl", " DE " or a regional code like "de-AT" or "zh_CN", silently shows English, even though the table has text for that language. Platform and user settings often report codes in exactly those forms. The lookup should treat codes that differ only in letter case, surrounding spaces or a region or script suffix as the language they name. Truly unknown codes and null should still fall back to English, and key matching should stay as it is.

Today GetTranslationByKey finds the row for the key and then switches directly on the string GamePrefs.GetLanguage returns. The cases are "PL", "ZH", "JA", "DE" and "EN", and C# string switches compare ordinally, so the match is case-sensitive and exact. The comment on the PL property says this openly: "pl" falls through to English. The comment inside the method gives the same picture: "de" or "FR" both reach the default case and return "Play" for MENU_PLAY.

That is a real gap rather than a deliberate choice. A language code is a loosely written thing. Lower case is at least as common as upper case, and regional forms such as "de-AT", "de_CH" or "zh_CN" are what locale settings usually produce. Each of those currently reaches the default branch. A player who picked German through a route that stores "de-DE" sees an English interface, and nothing is logged, because the key was found. Only a missing key is reported. So the failure is silent.

I want the lookup to reduce whatever GamePrefs reports to the two-letter upper-case form the switch understands, and then switch on that. The reduction is small. Trim surrounding whitespace, cut everything from the first '-' or '_' onward, and upper-case the rest with ToUpperInvariant. I use the invariant variant so the result does not depend on the device culture; a culture-sensitive upper-casing could map letters differently on some systems. Null has to pass through untouched, because the existing default case already documents null as falling back to English, and calling Trim on it would throw.

I put this in a small private static helper beside GetTranslationByKey rather than inlining it in the switch expression. That keeps the switch readable, gives the rule one documented home, and lets the method comments point to it. The helper uses only string methods: Trim, IndexOfAny, Substring and ToUpperInvariant. It needs no new import.

I considered two other routes. One is to add more case labels, such as "pl", "Pl" and "pl-PL", to the switch. That cannot cover the open set of regional suffixes, and it would balloon every time a language is added. The other is to normalise inside GamePrefs when the language is stored. That would change what gets saved, and other code or existing saved data may rely on the stored value. I would rather not touch a setting's stored format for a display concern. Normalising at lookup time leaves GamePrefs alone and keeps the existing property that a language change shows on the next lookup, because the code is still read on every call.

Here is what changes for concrete inputs. For key MENU_PLAY with GamePrefs reporting "pl", the present lines return "Play" through the default case. The new lines reduce "pl" to "PL" and return "Graj". For "de-AT", the present lines again return "Play". The new lines cut at the '-' to get "de", upper-case it to "DE", and return "Spiel". "DE" and "EN" reduce to themselves, so every caller that uses canonical codes today gets exactly the same text. "FR" and "fr-CA" reduce to "FR", which still has no case and returns "Play". Null stays null and also returns "Play".

There are a few edge cases to settle. An empty string, or one that starts with a separator such as "-DE", reduces to "", which matches no case, so the result is English. A three-letter code like "deu" or "pol" is not mapped to anything; it upper-cases to "DEU" or "POL" and falls back to English. I am deliberately not inventing a table of ISO 639-2 aliases, since nothing suggests they are in use. A code like "zh-Hant" reduces to "ZH". It then returns the ZH field, which holds whatever the table stores, exactly as a plain "ZH" would today. Whether that field is filled is a content matter outside this change.

Key lookup is untouched. The dictionary still uses its default case-sensitive comparison, unknown keys are still logged and wrapped in '#', and a null key still throws from TryGetValue. That matters because callers build keys dynamically, for example "MENU_DIFFICULT_" plus the difficulty name, and they rely on exact matches. Only the language side becomes lenient. The unknown-key path never reaches the switch, so it does not change either.

Several comments would become false and need mending. The file header says codes it doesn't know fall back to English; it should say first that case, spaces and a region suffix are ignored. The PL property comment claims "pl" falls through to English, which is no longer true. The summary of GetTranslationByKey should mention that the code is normalised before the switch. The comment above the switch, which says codes are compared exactly and gives "de" as an English example, has to be rewritten with the new examples. The comment on the default case, which mentions null, stays accurate.

For tests, the existing checks that compare MENU_PLAY against an expected text and that expect "#NO_SUCH_KEY#" for an unknown key should keep passing unchanged. New cases should set the language through GamePrefs, probably the same way the existing test arranges its expected text. They should check that "pl" gives "Graj", that "de-AT" and " de " give "Spiel", and that "fr-CA" gives "Play". They should also confirm that an unknown key still yields the '#'-wrapped form whatever the language is set to.

@@ -3,9 +3,10 @@
  * current language. A static dictionary, filled once by the static constructor, holds one
  * Translation per key. GetTranslationByKey looks up the key and picks a field from the language
  * code that GamePrefs.GetLanguage returns at call time, so a language change shows on the next
- * lookup without rebuilding anything. Codes it doesn't know fall back to English, and keys it
- * doesn't know are logged and returned wrapped in '#' marks. Callers fill any {0} placeholder in
- * the returned text themselves.
+ * lookup without rebuilding anything. The code is matched without regard to case, spaces around it
+ * or a region suffix, so "de" and "de-AT" both pick German. Codes it still doesn't know fall back
+ * to English, and keys it doesn't know are logged and returned wrapped in '#' marks. Callers fill
+ * any {0} placeholder in the returned text themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,8 @@
         public string EN { get; set; }
 
         /// <summary>
-        /// Returned only when the language code is exactly "PL"; "pl" falls through to English.
+        /// Returned when the language code reduces to "PL": "PL", "pl", " Pl " and "pl-PL" all pick
+        /// it, while an unrecognised code such as "pol" still falls through to English.
         /// </summary>
         public string PL { get; set; }
 
@@ -156,8 +158,9 @@
     /// <summary>
     /// Returns the text for key in the current language. The language is read from GamePrefs on
     /// every call rather than cached, so the result follows whatever GamePrefs reports at that
-    /// moment. The string comes back exactly as stored: no trimming and no formatting, so
-    /// placeholders are still present.
+    /// moment; the code is normalised by NormalizeLanguageCode before it is matched. The string
+    /// comes back exactly as stored: no trimming and no formatting, so placeholders are still
+    /// present.
     /// </summary>
     public static string GetTranslationByKey(string key)
     {
@@ -167,10 +170,11 @@
         // key. A null key still throws ArgumentNullException from the dictionary.
         if (Tran.TryGetValue(key, out t))
         {
-            // The switch compares codes exactly and case-sensitively. For key MENU_PLAY, "PL"
-            // returns "Graj", "DE" returns "Spiel", and "de" or "FR" both reach the default case
-            // and return "Play".
-            switch (GamePrefs.GetLanguage())
+            // The code from GamePrefs is normalised first, so the switch only ever sees an
+            // upper-case code without a region suffix, or null. For key MENU_PLAY, "PL" and "pl"
+            // return "Graj", "DE", "de" and "de-AT" return "Spiel", and "FR" or "fr-CA" reach the
+            // default case and return "Play".
+            switch (NormalizeLanguageCode(GamePrefs.GetLanguage()))
             {
                 case "PL": return t.PL;
                 case "ZH": return t.ZH;
@@ -195,4 +199,30 @@
             return "#" + key + "#";
         }
     }
+
+    /// <summary>
+    /// Reduces a language code to the upper-case form the lookup switches on. Surrounding spaces
+    /// are dropped, anything from the first '-' or '_' onward is cut off, and the rest is
+    /// upper-cased without regard to the device culture, so "de", " DE " and "de-AT" all become
+    /// "DE" and "zh_CN" becomes "ZH". Null stays null and so still reaches the English fallback;
+    /// codes that reduce to something unknown, such as "fr-CA" to "FR", fall back the same way.
+    /// </summary>
+    static string NormalizeLanguageCode(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        string trimmed = code.Trim();
+        // Region or script suffixes such as "-AT", "_CN" or "-Hans" do not change which column
+        // of the table is used.
+        int separator = trimmed.IndexOfAny(new char[] { '-', '_' });
+        if (separator >= 0)
+        {
+            trimmed = trimmed.Substring(0, separator);
+        }
+
+        return trimmed.ToUpperInvariant();
+    }
 }
